When a user picks another name for a name/value pair in the property grid, the operation's owner is never told. It hears only about value changes, so a rename can leave it working from the old name. Reading a pair from XML has related faults: the owner is notified in the middle of reading, possibly before the name is known, sometimes twice, and not at all when only the name is present.

A grid rename to a different name should notify the owner as a value change does. Reading a pair should notify it once, when the pair is complete. Code that calls SetPropertyName directly should still cause no notification.

The pair has two parts, and the owner of its PendingOperation is supposed to learn when the pair changes. At present only one part takes care of that. The PropertyValue setter stores the value, checks that both the operation and its owner exist, and calls Update with FacilityModel.ChangeKind.glt. The name has no such path: SetNameValue, the wrapper behind the grid's name row, only calls SetPropertyName, and the class comment says outright that changing the name does not notify.

That is wrong for a user edit. The name decides which property the value is meant for, so renaming a pair matters at least as much as changing its value. Whatever the owner does in Update, probably refreshing or recalculating something, it does not do after a rename. The new name sits in the object while the owner still acts on the old one, until some later value change happens to wake it.

A concrete case: a pair holds "Width" and "10", and the user picks "Height" in the name row. Under the present lines the name becomes "Height" and Update is called zero times. If the user then changes "10" to "12", Update is called once, and only then can the owner notice both changes. With the new lines the rename itself leads to one call, made when the name already reads "Height".

The obvious fix would be to notify inside SetPropertyName, mirroring the value setter. I decide against it because that method is also used by code that fills in a pair. RepeatingPropertyDefinition sets the name and then the value, and the reference property code does the same on a pair it has just built. Notifying there would add a call at a moment when the name is new and the value is not yet set, which is the half-built state I want the owner never to see.

So the notification belongs in SetNameValue, the one route that stands for a user's rename. Programmatic callers of SetPropertyName get exactly what they get today: the name is stored and nothing else happens. Their following assignment to PropertyValue still notifies as before.

In SetNameValue I also compare the incoming name with the current one and return early when they match. A grid may well commit a row whose content has not changed, and a rename from "Width" to "Width" is not a change. Today that case causes no Update, so the early return keeps it that way. I leave the value setter alone in this respect: it notifies even for an equal value, and some callers may count on that.

The XML side has the same question of when the owner should hear about a pair. ReadXml assigns the Value child through the PropertyValue setter, so Update runs inside the reading callback, while the reader is still within the element. WriteXml puts Name first, so for files written by this class the name is normally known by then. Nothing in the reading code demands that order, though, and an owner that acts on a pair while its reader is half way through is fragile in any case.

Take an element whose children are Value "10" and then Name "Width", read into a new pair with an empty name. Assuming the helper visits the children in document order, as it probably does, the present lines call Update while the pair is an empty name with "10", and then set the name to "Width" without a word. The owner has seen a pair that never existed in the file. The new lines store both parts first and call Update once, with "Width" and "10" in place.

ReadXmlElement adds a second fault, which its own comment admits. If PropertyValue is null after reading, it assigns an empty string through the setter, which notifies again. If the helper hands the Value callback a null, the owner is called once with a null value and once more with an empty one. Only the second state is meant to last, so the first call is not merely redundant; it also exposes a null the method is about to correct.

To solve both I separate reading from notifying. A private ReadParts stores the two parts in the fields and reports whether either was read. ReadXml calls it and notifies once if something was read; it still returns what the helper returned. ReadXmlElement calls it too, turns a null value into an empty string directly in the field, and then notifies once. Having ReadXmlElement go through ReadXml would not do, because ReadXml would notify before the null had been corrected.

The alternative of a suppress flag around the existing setters would also work, but it needs to be reset on every exit, including when the reader throws. Writing the fields directly during reading leaves no such state behind. The helper callback cannot capture an out parameter, so ReadParts collects the answer in a local and copies it out at the end.

One outcome differs for an element that carries only a Name. Today the name is stored and, if the value is not null, the owner hears nothing. With the new lines it gets one call, which fits the rule that a changed name counts. An element with neither child still causes no call, unless the new pair's value is null and ReadXmlElement replaces it; that replacement notifies today as well, and I keep it.

The check for a missing operation or owner moves into one private NotifyOwner, used by the value setter, the grid rename and both reading methods. The change kind stays glt for all of them, since it is the kind already used for the pair. I still have to check that the owner treats it as covering a rename, but a separate kind would be a guess on my part. The comments on the class, the field and the grid rows say who notifies, so they have to follow.

A test should use an operation whose owner counts Update calls and records the name and value at each one. It should pin one call for a grid rename to a different name, none for the same name, and none for SetPropertyName on its own. For reading, it should pin one call with both parts in place in either child order, one call for a name alone, and one when the value has to be turned into an empty string. A pair built with no operation should still accept a new name and value without throwing.

@@ -1,7 +1,8 @@
 /*
  * A name/value pair tied to a PendingOperation, shown in a property grid as two editable rows,
- * written to and read from XML, and exposed through IProperty. Changing the value notifies the
- * operation's owner through Update, but changing the name does not. The name row's choices come
+ * written to and read from XML, and exposed through IProperty. Changing the value, or the name
+ * from the grid, notifies the operation's owner through Update; SetPropertyName alone does not.
+ * Reading from XML notifies once, when the pair is complete. The name row's choices come
  * from the operation's allowed names. ReadXmlElement obtains a new pair from the operation's
  * AddNew, then fills it from the reader.
  */
@@ -21,8 +22,8 @@
 	class NameValueProperty : IGridObject, IProperty
 	{		
 		/// <summary>
-		/// Supplies the allowed names for the grid and the owner to notify on value changes; it may
-		/// be null, which the PropertyValue setter checks before notifying.
+		/// Supplies the allowed names for the grid and the owner to notify on changes; it may be
+		/// null, which NotifyOwner checks before notifying.
 		/// </summary>
 		PendingOperation pendingOperation;
 
@@ -52,12 +53,22 @@
 			set
 			{
 				propertyValue = value;
-				// Both links must be present, because the operation or its owner may be absent,
-				// for example while the pair is still being built.
-				if (pendingOperation != null && pendingOperation.Owner != null)
-				{
-					pendingOperation.Owner.Update(FacilityModel.ChangeKind.glt);
-				}
+				NotifyOwner();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells the operation's owner that the pair has changed. Call it only when the name and
+		/// the value are both in their final state, because the owner may read them at once.
+		/// </summary>
+		private void NotifyOwner()
+		{
+			// Both links must be present, because the operation or its owner may be absent,
+			// for example while the pair is still being built.
+			if (pendingOperation != null && pendingOperation.Owner != null)
+			{
+				pendingOperation.Owner.Update(FacilityModel.ChangeKind.glt);
 			}
 		}
 
@@ -89,8 +100,8 @@
 			PropertyGridItem category = Items.AddCategory(ResourceStrings.DE());
 
 			// The name row uses an edit list backed by GetNameChoices. Both rows edit through
-			// delegates, so a grid edit of the value runs the PropertyValue setter and its owner
-			// notification.
+			// delegates that notify the owner: the name in SetNameValue, the value in the
+			// PropertyValue setter.
 			Items.Add(new PropertyGridItem(ResourceStrings.Qs(), category, GetPropertyName(), string.Empty, PropertyGridFeel.editlist, ResourceStrings.QS(), new GridPropertyBase<string>(GetNameValue, SetNameValue, null, GetNameChoices, null, null, null, null, null)));
 			Items.Add(new PropertyGridItem(ResourceStrings.Qt(), category, PropertyValue, string.Empty, PropertyGridFeel.edit, ResourceStrings.QT(), new GridPropertyBase<string>(GetValue, SetValue, null, null, null, null, null, null, null)));
 
@@ -107,15 +118,37 @@
 		}
 
 
+		/// <summary>
+		/// Reads the pair and then notifies the owner once, if a name or a value was read.
+		/// </summary>
 		internal bool ReadXml(XmlReader reader, String elementName)
 		{
-			// The Name and Value children go through the same setters as the grid, so reading a
-			// value also notifies the owner.
-			return XmlHelper.A(reader, elementName, delegate(XmlReader reader2)
-			{
-				XmlHelper.A(reader, "Name", delegate(string s) { SetPropertyName(s); });
-				XmlHelper.A(reader, "Value", delegate(string s) { PropertyValue = s; });
+			bool partRead;
+			bool result = ReadParts(reader, elementName, out partRead);
+			if (partRead)
+			{
+				NotifyOwner();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the Name and Value children without notifying the owner, which is left to the
+		/// caller. partRead tells whether at least one of them was read.
+		/// </summary>
+		private bool ReadParts(XmlReader reader, String elementName, out bool partRead)
+		{
+			// An out parameter cannot be used inside the delegates, so a local collects the answer.
+			bool anyRead = false;
+			bool result = XmlHelper.A(reader, elementName, delegate(XmlReader reader2)
+			{
+				// The value goes straight to its field: the PropertyValue setter would notify the
+				// owner in the middle of reading, possibly before the name is known.
+				XmlHelper.A(reader, "Name", delegate(string s) { propertyName = s; anyRead = true; });
+				XmlHelper.A(reader, "Value", delegate(string s) { propertyValue = s; anyRead = true; });
 			}, null);
+			partRead = anyRead;
+			return result;
 		}
 
 		/// <summary>
@@ -127,12 +160,18 @@
 			if (reader.Name == elementName)
 			{
 				NameValueProperty element = elements.AddNew() as NameValueProperty;
-				element.ReadXml(reader, elementName);
-				// Turns a missing Value into an empty string; this assignment notifies the owner a
-				// second time.
-				if (element.PropertyValue == null)
+				bool partRead;
+				element.ReadParts(reader, elementName, out partRead);
+				// Turns a missing Value into an empty string before the owner hears of the pair, so
+				// that one notification covers everything.
+				bool valueMissing = element.propertyValue == null;
+				if (valueMissing)
 				{
-					element.PropertyValue = string.Empty;
+					element.propertyValue = string.Empty;
+				}
+				if (partRead || valueMissing)
+				{
+					element.NotifyOwner();
 				}
 				return element;
 			}
@@ -200,7 +239,15 @@
 
 		void SetNameValue(string value)
 		{
+			// Picking the name the pair already has is not a change.
+			if (value == GetPropertyName())
+			{
+				return;
+			}
+			// The notification is made here and not in SetPropertyName, which is also used to fill
+			// in a pair whose value is not set yet.
 			this.SetPropertyName(value);
+			NotifyOwner();
 		}
 
 		string[] GetNameChoices()
